The sync trigger is supposed to fire once, but it can run more than once. If any linked object lacks a FakePhysicsComponent, the handler throws partway through. The objects before it have moved, the ones after it have not, and the trigger is never switched off, so the next contact with the ship does the same thing again. The collision handler is also never detached when the component is unregistered, so a trigger that is registered again gets called twice. The trigger should move every linked object exactly once and then retire itself reliably.

The component is meant to be a one-shot trigger. When the owner's collision component reports a hit against the current player ship, Sychronize walks eight slots. For each Sync object that is set, it writes SyncLoc into Position and Rotate into Rotation, then looks up the object's FakePhysicsComponent and calls ResetMove on it. Only after all eight slots does it set CollisionsEnabled to false and MarkForDelete to true on its own scene object. Those last two lines are what make it "one-shot".

The weak point is that the retirement lines sit at the very end of a straight run of eight blocks, and every block dereferences the result of FindComponent<FakePhysicsComponent>() directly. The comment above the first block says every linked object needs that component, but nothing enforces it. Level data can easily link an object that lacks it, such as a decorative sprite or a platform without fake physics.

Take a concrete case. Sync1 and Sync2 are ordinary physics objects, Sync3 is a plain scene object with no FakePhysicsComponent, and Sync4 is another physics object. When the ship touches the trigger today, Sync1 and Sync2 are placed, rotated and reset. Sync3 gets its Position and Rotation, and then FindComponent returns null, so ResetMove throws. Sync4 is never touched. The two retirement lines are never reached, so the trigger still has collisions enabled and is not marked for delete. On the next collision callback with the ship, probably the very next tick while the ship is still overlapping, the whole thing runs again: Sync1 and Sync2 snap back to their SyncLoc, Sync3 throws again, and Sync4 still never moves. Instead of one clean teleport, the level gets a repeating partial one plus an exception each time.

My fix separates "place this object" from "which objects". I'll pull the per-slot work into one private helper that takes a T2DSceneObject and a Vector2. It returns at once for a null target, sets Position and Rotation from the shared Rotate, and calls ResetMove only when the object actually carries a FakePhysicsComponent. An object without that component has no fake movement state to clear, so placing and rotating it is the whole job for that slot. Sychronize then calls the helper once per slot, pairing each SyncN with its own SyncLocN. With the same example, the new code places all four objects, resets Sync1, Sync2 and Sync4, places Sync3 without a reset, and then retires the trigger.

I considered the alternative the existing comment points toward: keep requiring the component and validate all eight targets first, refusing to move anything if one fails. That keeps the hard requirement, but then the trigger either does nothing forever or still has to be retired with nothing moved. Neither is better for a player than moving the object that lacks fake physics. A designer who linked it clearly wanted it moved. Validating at registration time is not reliable either, because the Sync references are most likely assigned or resolved after _OnRegister runs.

The helper also removes eight nearly identical blocks. Duplication is how this kind of bug spreads: a guard added to one block is easy to forget in the other seven. The eight property pairs stay exactly as they are, because level data sets them by name and nothing about their meaning changes.

The second way the trigger can fire more than once is independent of the exception. The comment before the retirement lines says that turning collisions off first stops further callbacks. That only holds if the collision component re-reads CollisionsEnabled before every delivery. If several contacts with the ship are reported in the same pass, the callback can probably arrive again before the flag is observed. A handler that means "once" should say so itself rather than depend on that timing. I'll add a private bool latch. Sychronize returns immediately if it is already set, and sets it before moving anything once the ship check passes. After that, no second callback can move the objects again, whatever the collision system does in between. The old comment about ordering becomes false in its reasoning, so I'll rewrite it. Collisions are still turned off and the owner is still marked for delete, but now as cleanup rather than as the thing that guarantees a single firing.

The third source of repeat firing is the subscription itself. _OnRegister adds a new T2DOnCollisionDelegate wrapping Sychronize to the collider's OnCollision, and _OnUnregister only calls the base. If the component is unregistered and registered again, a second delegate is added next to the first, and every collision runs Sychronize twice. That is possible if the owner object is recycled, which I expect is probably the case for pooled scene objects. An unregistered component that is still hooked up can also be called after its Owner is gone. SceneObject would then be null, and the retirement lines would throw. I'll keep the collider found in _OnRegister in a private field. In _OnUnregister I'll remove the handler with -= using a delegate over the same method and target, which C# treats as equal to the one added, and clear the field before calling the base.

Registration also has to reset the latch. If the same component instance is registered again, it is a fresh trigger and should be able to fire once more. So _OnRegister sets the flag back to false after subscribing. The rest of _OnRegister keeps its behaviour. It still refuses owners that are not T2DSceneObject, it still expects a T2DCollisionComponent on the owner, and it still returns true on success. I'm not adding a missing-collider path there, because that requirement is already stated in the comment and is a separate concern.

There are a few edge cases to check. A trigger with every slot empty still retires on first contact with the ship, exactly as today. A collision with anything other than the ship is still ignored, and it does not set the latch, so the trigger stays armed. The latch check comes before the ship comparison, which only skips a global lookup once the trigger has already fired. Rotate is still applied the same to every object, and the order in which slots are processed stays Sync1 through Sync8.

The file header says that _OnRegister hooks Sychronize to the collision component. I'll extend it to say that _OnUnregister unhooks it again, so that comment stays accurate. The comment above the first block, which claims every linked object needs a FakePhysicsComponent, moves into the helper and is reworded to describe the reset as optional. The summary on Sychronize gains a sentence saying that only the first ship collision does anything.

A test should pin down several things. With a target that has no FakePhysicsComponent among targets that do, one ship collision must place every linked object, reset only those with the component, and leave the trigger with collisions disabled and marked for delete. A second ship callback delivered right after must not change any positions. Unregistering and re-registering the component and then colliding must run the move exactly once. A collision with a non-ship object before the ship arrives must neither move anything nor stop the later ship collision from working.

@@ -2,7 +2,8 @@
  * Works as a one-shot trigger: when its owner collides with the current player ship, each of up to
  * eight linked objects is placed at its paired location, given the shared Rotate angle and reset
  * through its FakePhysicsComponent. The trigger then turns off its own collisions and marks itself
- * for deletion, so it fires once. _OnRegister hooks Sychronize to the owner's collision component.
+ * for deletion, so it fires once. _OnRegister hooks Sychronize to the owner's collision component
+ * and _OnUnregister unhooks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     [TorqueXmlSchemaType]
     public class SyncMovementComponent : TorqueComponent, ITickObject
     {
+        #region "Fields"
+
+        // Set once the trigger has fired, so later callbacks cannot move the linked objects again.
+        private bool _fired;
+
+        // The collision component Sychronize is subscribed to, kept so it can be unsubscribed.
+        private T2DCollisionComponent _collider;
+
+        #endregion
         #region "Properties"
 
         /// <summary>
@@ -56,66 +66,49 @@
         /// <summary>
         /// The signature matches the collision delegate; resolve and physicsMaterial are left
         /// untouched. Only a collision with the ship's own scene object does anything, and all
-        /// other collisions are ignored.
+        /// other collisions are ignored. Only the first such collision fires the trigger.
         /// </summary>
         public void Sychronize(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
-            if (theirObject == BreakLimit.Globals.GameObjects.CurrentGame.Ship.ship)
+            if (_fired || theirObject != BreakLimit.Globals.GameObjects.CurrentGame.Ship.ship)
             {
-                if (Sync1 != null)
-                {
-                    Sync1.Position = SyncLoc1;
-                    Sync1.Rotation = Rotate;
-                    // Every linked object needs a FakePhysicsComponent, since ResetMove is called
-                    // on it right after the move.
-                    Sync1.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                if (Sync2 != null)
-                {
-                    Sync2.Position = SyncLoc2;
-                    Sync2.Rotation = Rotate;
-                    Sync2.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                if (Sync3 != null)
-                {
-                    Sync3.Position = SyncLoc3;
-                    Sync3.Rotation = Rotate;
-                    Sync3.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                if (Sync4 != null)
-                {
-                    Sync4.Position = SyncLoc4;
-                    Sync4.Rotation = Rotate;
-                    Sync4.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                if (Sync5 != null)
-                {
-                    Sync5.Position = SyncLoc5;
-                    Sync5.Rotation = Rotate;
-                    Sync5.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                if (Sync6 != null)
-                {
-                    Sync6.Position = SyncLoc6;
-                    Sync6.Rotation = Rotate;
-                    Sync6.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                if (Sync7 != null)
-                {
-                    Sync7.Position = SyncLoc7;
-                    Sync7.Rotation = Rotate;
-                    Sync7.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                if (Sync8 != null)
-                {
-                    Sync8.Position = SyncLoc8;
-                    Sync8.Rotation = Rotate;
-                    Sync8.Components.FindComponent<FakePhysicsComponent>().ResetMove();
-                }
-                // Turning off collisions first stops further callbacks from moving the objects
-                // again before the deletion takes effect.
-                SceneObject.CollisionsEnabled = false;
-                SceneObject.MarkForDelete = true;
+                return;
+            }
+            // Latch before moving anything, so a callback that still arrives in the same pass
+            // cannot move the objects a second time.
+            _fired = true;
+
+            _SyncObject(Sync1, SyncLoc1);
+            _SyncObject(Sync2, SyncLoc2);
+            _SyncObject(Sync3, SyncLoc3);
+            _SyncObject(Sync4, SyncLoc4);
+            _SyncObject(Sync5, SyncLoc5);
+            _SyncObject(Sync6, SyncLoc6);
+            _SyncObject(Sync7, SyncLoc7);
+            _SyncObject(Sync8, SyncLoc8);
+
+            // The trigger has done its job; stop colliding and let the owner be removed.
+            SceneObject.CollisionsEnabled = false;
+            SceneObject.MarkForDelete = true;
+        }
+        /// <summary>
+        /// Places one linked object at its location with the shared Rotate angle. Unset slots are
+        /// skipped.
+        /// </summary>
+        private void _SyncObject(T2DSceneObject target, Vector2 location)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.Position = location;
+            target.Rotation = Rotate;
+            // Objects with a FakePhysicsComponent have their movement reset after the move;
+            // objects without one are only placed and rotated.
+            FakePhysicsComponent physics = target.Components.FindComponent<FakePhysicsComponent>();
+            if (physics != null)
+            {
+                physics.ResetMove();
             }
         }
         public T2DSceneObject SceneObject
@@ -143,12 +136,22 @@
             }
             // The owner also needs a T2DCollisionComponent; subscribing here is the only thing
             // that makes Sychronize run.
-            T2DCollisionComponent collider = (owner as T2DSceneObject).Components.FindComponent<T2DCollisionComponent>();
-            collider.OnCollision += new T2DOnCollisionDelegate(Sychronize);
+            _collider = (owner as T2DSceneObject).Components.FindComponent<T2DCollisionComponent>();
+            _collider.OnCollision += new T2DOnCollisionDelegate(Sychronize);
+            // Each registration starts an armed trigger, even when this component is registered
+            // again.
+            _fired = false;
             return true;
         }
         protected override void _OnUnregister()
         {
+            // Unhook so the collision component no longer calls into this trigger, and so a later
+            // registration does not add a second subscription next to this one.
+            if (_collider != null)
+            {
+                _collider.OnCollision -= new T2DOnCollisionDelegate(Sychronize);
+                _collider = null;
+            }
             base._OnUnregister();
         }
         protected override void _RegisterInterfaces(TorqueObject owner)
